A tool's menu can only be placed vertically one way: centred on the button. A tall menu on a tool near the top or bottom of its container therefore spills past the edge, and a page author can do nothing about it, although the horizontal gap is already adjustable.

Let authors choose whether the menu lines up with the button's top edge, its middle or its bottom edge, and shift it vertically by a set distance. Centred with no shift stays the default. Changes should show at once, and a menu that loads after the control should get its vertical place at that moment.

Today the vertical place of the menu comes from a single formula. CenterToolMenuVertically sets Canvas.Top to half the button's ActualHeight minus half the menu's ActualHeight, and nothing about that can be configured. Its four callers among the places I am touching all call it directly: the already loaded branch after the template parts are bound, the state update, UpdateToolMenuPosition and the loading code that runs after the scatter view ancestor is found.

The horizontal direction is better served. The comment on the left-side placement describes HorizontalMenuOffset as the gap to the canvas origin, and a change handler next to my new properties calls UpdateToolMenuPosition so that a new value shows immediately. Vertically there is neither an offset nor any choice of anchor, and that is the gap I want to close.

Numbers make the problem plain. With a button 40 high and a menu 100 high, the formula gives 20 - 50 = -30, so the menu reaches 30 above the button and 30 below it. A button sitting 10 below the upper edge of its container leaves 20 of the menu outside. The only ways round it are a subclass that overrides the centring method or a different menu size, and both are heavy answers to a layout preference.

I add two dependency properties. ToolMenuVerticalAlignment uses the framework's own VerticalAlignment enum and defaults to Center, and VerticalMenuOffset is a double that defaults to 0, with positive values moving the menu down. Reusing the enum means XAML authors write Top, Center or Bottom with no new type to learn. Its cost is the fourth member, Stretch, which means nothing for a menu that keeps its own height; I let it fall through to centring and say so in the comment, instead of throwing on a value the enum allows.

For the same 40 and 100, Top gives a Canvas.Top of 0 and Bottom gives 40 - 100 = -60. With an offset of 8 the three choices give 8, -22 and -52. With Center and an offset of 0 the result is still -30, exactly what the present expression yields, so a tool that sets neither property keeps its formula.

An offset alone would be the smaller change, but it is not enough. To line the top edges up, an author would have to set 30 in this example and a different number for every menu height, and it would go wrong whenever the menu's contents changed. The alignment takes the measured heights into account, and the offset then does only the fine tuning it is good for.

I also considered putting the whole switch inside CenterToolMenuVertically, which would leave every caller alone. The name would then lie for two of the three cases. The method is protected and virtual, so a subclass may already override it, and I want such an override to keep running whenever the alignment is Center. So I introduce UpdateToolMenuVerticalPosition as the step that reads the alignment and delegates, and the centring method remains the one that handles Center, now with the offset added.

Top and Bottom each get a small protected virtual method beside the centring one, matching how the left and right placements are separate methods. The top case needs only the menu, because the button's top edge is the canvas origin, the same assumption the centring formula already makes. The bottom case needs both parts, since it subtracts one height from the other, so it carries the same pair of null checks as the centring method.

All four direct calls have to move to the new step. If one were missed, a tool set to Top would jump back to the centre the next time that path ran, and the state update is the worst candidate, because it places the menu just before it looks at CanOpenMenu and the button's checked state. Leaving a single direct call there would make the alignment appear to work until the first click.

The handler for a menu that loads late is the remaining place. It detaches itself, calls SetToolMenuOnLeftSide and runs the bounds check, but it never touches the vertical position. While the menu has no size its height counts as 0, so a 40 high button gives a centred Top of 20, and that value stands until something places the menu again. Bottom has the same dependence on the real height: 40 before the menu is measured, -60 afterwards. Calling the new step there corrects both.

That last point does alter a default tool slightly, since a centred menu now moves from 20 to -30 as soon as it loads instead of at the next placement. I think this is right, and the task asks for it. I put the call ahead of the horizontal one and the bounds check so that all the placement is written before the check; whether the check already sees freshly set canvas values depends on layout timing, which applies equally to the left position set there today.

Both change handlers call only the vertical step. The left or right position does not depend on either value, so there is no reason to go through UpdateToolMenuPosition. I do not trigger a bounds check from them either: the check probably compares the menu where it currently stands with the scatter view, so running it while the menu is on the right could flip the side for no good reason. The handlers are safe before the template exists, because every placement method checks its parts for null first.

One visual matter still has to be checked in the templates. The menu has an arrow that points back at the button, and if the menu style draws it at the middle of its side, it will no longer meet the button's middle under Top or Bottom. That belongs to the style, not to this control, and the default alignment is unaffected by it.

A test should fix the button at 40 and the menu at 100 and assert Canvas.Top for each alignment, with offsets of 0 and 8, including Stretch behaving as Center. It should change each property after loading and see the new position without toggling the tool, then open and close the tool and see it hold. A last case should let the menu load after the control and expect -30 for the default and -60 for Bottom once it has its size.

@@ -230,6 +230,59 @@
             UpdateToolMenuPosition();
         }
         
+        // DependencyProperty ToolMenuVerticalAlignment
+        public static readonly DependencyProperty ToolMenuVerticalAlignmentProperty = DependencyProperty.Register("ToolMenuVerticalAlignment", typeof(VerticalAlignment), typeof(IFWToolControl),
+                                                                        new FrameworkPropertyMetadata(VerticalAlignment.Center, OnToolMenuVerticalAlignmentChanged));
+        /// <summary>
+        /// Which edge of the button the menu lines up with: Top, Center (the default) or Bottom.
+        /// The menu keeps its own height, so Stretch is treated as Center.
+        /// </summary>
+        public VerticalAlignment ToolMenuVerticalAlignment
+        {
+            get { return (VerticalAlignment)GetValue(ToolMenuVerticalAlignmentProperty); }
+            set { SetValue(ToolMenuVerticalAlignmentProperty, value); }
+        }
+        private static void OnToolMenuVerticalAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IFWToolControl control = (IFWToolControl)d;
+            VerticalAlignment oldToolMenuVerticalAlignment = (VerticalAlignment)e.OldValue;
+            VerticalAlignment newToolMenuVerticalAlignment = control.ToolMenuVerticalAlignment;
+            control.OnToolMenuVerticalAlignmentChanged(oldToolMenuVerticalAlignment, newToolMenuVerticalAlignment);
+        }
+        /// <summary>
+        /// Only the vertical place depends on the alignment, so the menu side is left alone.
+        /// </summary>
+        protected virtual void OnToolMenuVerticalAlignmentChanged(VerticalAlignment oldToolMenuVerticalAlignment, VerticalAlignment newToolMenuVerticalAlignment)
+        {
+            UpdateToolMenuVerticalPosition();
+        }
+
+        // DependencyProperty VerticalMenuOffset
+        public static readonly DependencyProperty VerticalMenuOffsetProperty = DependencyProperty.Register("VerticalMenuOffset", typeof(double), typeof(IFWToolControl),
+                                                                        new FrameworkPropertyMetadata(0d, OnVerticalMenuOffsetChanged));
+        /// <summary>
+        /// Distance added to the aligned position; positive values move the menu down.
+        /// </summary>
+        public double VerticalMenuOffset
+        {
+            get { return (double)GetValue(VerticalMenuOffsetProperty); }
+            set { SetValue(VerticalMenuOffsetProperty, value); }
+        }
+        private static void OnVerticalMenuOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IFWToolControl control = (IFWToolControl)d;
+            double oldVerticalMenuOffset = (double)e.OldValue;
+            double newVerticalMenuOffset = control.VerticalMenuOffset;
+            control.OnVerticalMenuOffsetChanged(oldVerticalMenuOffset, newVerticalMenuOffset);
+        }
+        /// <summary>
+        /// Re-places the menu at once so a new offset shows without waiting for a state change.
+        /// </summary>
+        protected virtual void OnVerticalMenuOffsetChanged(double oldVerticalMenuOffset, double newVerticalMenuOffset)
+        {
+            UpdateToolMenuVerticalPosition();
+        }
+
         // DependencyProperty NormalUncheckedImage
         public static readonly DependencyProperty NormalUncheckedImageProperty = DependencyProperty.Register("NormalUncheckedImage", typeof(Uri), typeof(IFWToolControl),
                                                                                                         new FrameworkPropertyMetadata(null));
@@ -339,7 +392,7 @@
 
             if (this.IsLoaded)
             {
-                CenterToolMenuVertically();
+                UpdateToolMenuVerticalPosition();
                 if (m_refPARTToolMenu != null)
                 {
                     if (m_refPARTToolMenu.IsLoaded)
@@ -415,7 +468,7 @@
                 return;
             }
 
-            CenterToolMenuVertically();
+            UpdateToolMenuVerticalPosition();
 
             // A null (indeterminate) IsChecked counts as unchecked, the same as in
             // OnPARTToolButtonIsCheckedChanged.
@@ -513,9 +566,29 @@
             m_refPARTToolMenu = null;
         }
 
+        /// <summary>
+        /// Places the menu vertically according to ToolMenuVerticalAlignment. Every caller that
+        /// positions the menu goes through here, so the chosen alignment survives state changes.
+        /// </summary>
+        protected virtual void UpdateToolMenuVerticalPosition()
+        {
+            switch (ToolMenuVerticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    AlignToolMenuToButtonTop();
+                    break;
+                case VerticalAlignment.Bottom:
+                    AlignToolMenuToButtonBottom();
+                    break;
+                default:
+                    // Center, and Stretch, which has no meaning of its own for the menu.
+                    CenterToolMenuVertically();
+                    break;
+            }
+        }
         protected virtual void UpdateToolMenuPosition()
         {
-            CenterToolMenuVertically();
+            UpdateToolMenuVerticalPosition();
             if (HasToShowMenuOnLeftSide)
             {
                 SetToolMenuOnLeftSide();
@@ -526,14 +599,36 @@
             }
         }
         /// <summary>
-        /// Centres the menu on the button's vertical midpoint. For example, a button 40 high and a
-        /// menu 100 high give Top = 20 - 50 = -30.
+        /// Centres the menu on the button's vertical midpoint, shifted by VerticalMenuOffset. For
+        /// example, a button 40 high and a menu 100 high give Top = 20 - 50 = -30 with offset 0.
         /// </summary>
         protected virtual void CenterToolMenuVertically()
         {
             if (m_refPARTToolMenu != null && m_refPARTToolButton != null)
             {
-                Canvas.SetTop(m_refPARTToolMenu, m_refPARTToolButton.ActualHeight / 2 - m_refPARTToolMenu.ActualHeight / 2);
+                Canvas.SetTop(m_refPARTToolMenu, m_refPARTToolButton.ActualHeight / 2 - m_refPARTToolMenu.ActualHeight / 2 + VerticalMenuOffset);
+            }
+        }
+        /// <summary>
+        /// Lines the menu's top edge up with the button's, shifted by VerticalMenuOffset. The
+        /// button's top edge is the canvas origin, so neither height is needed.
+        /// </summary>
+        protected virtual void AlignToolMenuToButtonTop()
+        {
+            if (m_refPARTToolMenu != null)
+            {
+                Canvas.SetTop(m_refPARTToolMenu, VerticalMenuOffset);
+            }
+        }
+        /// <summary>
+        /// Lines the menu's bottom edge up with the button's, shifted by VerticalMenuOffset. For
+        /// example, a button 40 high and a menu 100 high give Top = 40 - 100 = -60 with offset 0.
+        /// </summary>
+        protected virtual void AlignToolMenuToButtonBottom()
+        {
+            if (m_refPARTToolMenu != null && m_refPARTToolButton != null)
+            {
+                Canvas.SetTop(m_refPARTToolMenu, m_refPARTToolButton.ActualHeight - m_refPARTToolMenu.ActualHeight + VerticalMenuOffset);
             }
         }
         /// <summary>
@@ -642,7 +737,7 @@
             }
             m_refAncestorScatterView = this.FindAncestor<IFWScatterView>();
 
-            CenterToolMenuVertically();
+            UpdateToolMenuVerticalPosition();
 
             // PART_ToolMenu may not be loaded, because only containing the PART_ToolButton
             if (m_refPARTToolMenu != null)
@@ -687,6 +782,8 @@
             if (m_refPARTToolMenu != null)
             {
                 m_refPARTToolMenu.Loaded -= OnPARTToolMenuLoaded;
+                // Any earlier vertical placement was computed while the menu had no height.
+                UpdateToolMenuVerticalPosition();
                 SetToolMenuOnLeftSide();
                 CheckBoundsForToolMenu();
             }
